Pins that have no name and no positive position show up badly in the browser tree. They get a label that is only a space and the address in parentheses, or no text at all. Their tooltip also shows an empty name. Such pins should show the same undefined marker used elsewhere, so they stay visible and readable.

In PinItem.Description, pinText starts as null. It gets a value only when the pin has a name or a position greater than zero. If neither holds and the pin has an address, the line `pinText += String.Format(" ({0})", ...)` appends to null. The label then becomes just " (X1)", with a leading space and nothing before it. If there is no address either, the item is built as `new ItemDescription(null)`. That differs from the catch path, which uses "". The tree then draws either a blank node or an odd fragment. The comment above the branch describes this, but it reads as a gap, not a design choice. TerminalLevelItem handles the matching case, an empty level number, by substituting Util.UndefinedMarker.

The fix is a final else branch that sets pinText to Util.UndefinedMarker, as the terminal level does. I use the marker unconverted, as the other item does with its marker. The position branch already starts with the marker plus a space, so every unnamed pin now leads with the same marker. I prefer this to trimming the leading space or returning "" for the empty case. Those options would hide the gap instead of flagging an undefined pin the way the rest of the browser does.

ToolTipText has the same weakness. It formats PinNumberTTFormat with the converted pin name even when the name is empty, so the tooltip shows the format with a hole in it. It should use the marker when the name is null or empty and keep the converted name otherwise. I fill it in only when the name is empty, without adding a position label, to keep the tooltip's meaning of "pin name". The catch path still returns a null tooltip. I correct both comments that describe the old behaviour.

Some examples, taking name "" and position 0 for each pin. With address "X1", the label is " (X1)" today and becomes the marker followed by " (X1)". With no address, the label is null today and becomes the marker alone. A named pin "13" with address "X1" still gives "13 (X1)", and a pin at position 2 keeps its current text. GetWireConnections is untouched, so the existing wire test is unaffected. A new test should check that an unnamed, position-less pin has a description and tooltip that contain Util.UndefinedMarker and no leading space.

@@ -192,8 +192,8 @@
                     // Compose PinText.
                     string pinText = null;
                     // The name wins. Otherwise a positive position gives the undefined marker plus
-                    // a position label. With neither, pinText stays null, and the result is just
-                    // the address suffix or null.
+                    // a position label. With neither, the undefined marker alone is used, so the
+                    // address suffix never stands on its own and the text is never null.
                     if (!String.IsNullOrEmpty(pin.Name))
                     {
                         pinText = AcTextBlock.ConvertToWellFormedAcText(pin.Name);
@@ -202,6 +202,10 @@
                     {
                         pinText = Util.UndefinedMarker + " ";
                         pinText += String.Format(Autodesk.Mechatronics.CommonCtrls.Resources.StringResource.PinNodeLabel, pin.Position.ToString());
+                    }
+                    else
+                    {
+                        pinText = Util.UndefinedMarker;
                     }
 
                     if (!String.IsNullOrEmpty(pin.Address))
@@ -227,8 +231,11 @@
                     ComponentAccessor<Core.Component> componentAccessor = new ComponentAccessor<Core.Component>();
                     componentAccessor.Open(_elementId);
                     ComponentPin pin = componentAccessor.NeutralComponent.get_PinAt(Index);
-                    // Uses the pin name even when empty; failures give a null tooltip.
-                    return String.Format(Autodesk.Mechatronics.CommonCtrls.Resources.StringResource.PinNumberTTFormat, AcTextBlock.ConvertToWellFormedAcText(pin.Name));
+                    // An empty pin name shows the undefined marker; failures give a null tooltip.
+                    string pinNameText = String.IsNullOrEmpty(pin.Name)
+                        ? Util.UndefinedMarker
+                        : AcTextBlock.ConvertToWellFormedAcText(pin.Name);
+                    return String.Format(Autodesk.Mechatronics.CommonCtrls.Resources.StringResource.PinNumberTTFormat, pinNameText);
                 }
                 catch (Exception)
                 {
